In the dragon's head, the snout and the lower jaw are shaped by two separate copies of the same rounded cross-section fill, and the upper and lower teeth are written out voxel by voxel, twice. Anyone adjusting the outline or a fang length has to find and match several near-identical spots, and a missed one leaves the two halves of the mouth mismatched. Please give the outline rule and the mirrored tooth columns one definition each, with snout and jaw supplying only what differs. The built dragon must stay voxel for voxel the same.

The head is built from two tapering parts, the snout on HD and the lower jaw on JW, and both are filled slice by slice along z. For each slice the code works out a half-width rx, a half-height ry and a centre cy by interpolation, then scans the integer box around that shape. It keeps a voxel only when the sum of two powers with exponent 2.6 is at most 1. The scan bounds, the normalised distances rr and ys, and the test itself are the same text in both loops.

That repetition is the real weakness. The exponent 2.6 decides how square the muzzle looks, and it appears four times across the two tests. If someone softens the snout and forgets the jaw, the mouth no longer closes on matching outlines, and nothing in the code points from one loop to the other. The scan bounds carry the same risk: a changed rounding in one place could clip one part and not its partner.

The teeth have a similar problem in another form. On the snout, each side gets two Tooth voxels, and a canine gets three more through explicit calls at flushY - 2, - 3 and - 4. On the jaw, each side gets one voxel, and a fang gets three more at stripY + 1, + 2 and + 3. In both cases it is a mirrored column of a certain length growing in a certain direction, but the reader has to count calls to learn the length, and changing it means adding or deleting calls.

What truly differs between snout and jaw is the colouring. The snout hashes halved coordinates with seed 31 and picks among three scale colours, then turns the low band into Gum and some upper voxels into ScaleD. The jaw puts alternating Belly and BellyDark on its underside, uses an unhalved hash with seed 32 elsewhere, and has its Gum at the top. So I want the geometry in one shared place and the colour rule left with each part.

I do that with a Slice helper that takes the grid, z, cy, rx, ry and a function from x, y and ys to a Color. Passing ys matters, because both colour rules are written in terms of it and should not have to derive it again. The function is spelled System.Func in full, so no new import is needed. Each part then reads as its taper followed by its colours. The delegate costs one small closure per slice and one indirect call per filled voxel, which I accept for a few dozen slices painted while the model is built.

I considered going further and folding the outer z loops into one routine that takes start and end values for rx, ry and cy. I decide against it: the tooth rows need the same rx, ry and cy for every slice, and the two parts count u from different origins, (z - 12) / 21f on the snout and z / 28f on the jaw. A routine covering all that would have a long row of loose floats in its signature and still need a hook for the teeth. Folding the shape into Hide does not fit either, since Hide fills an ellipsoid and brings its own colours.

For the teeth I use a ToothPair helper that takes the positive x offset, the first y, z, a length and a direction of +1 or -1. The snout calls it with length 5 on canine slices and 2 otherwise, going down. The jaw calls it with 4 for the fangs and 1 otherwise, going up. The conditions on which slices carry teeth stay at the call sites, because the even and odd spacing is a property of each row and not of a tooth.

A snout slice checks the arithmetic. At z = 22, rx is about 4.97, ry about 4.15 and cy about 0.06. The voxel at x = 0, y = -3 has ys of about -0.74, so it passes the outline test and becomes Gum today. Slice computes the same ys, and the snout's colour function returns Gum as well. At x = 4 on the same row the powers add up to about 1.02, so the voxel is skipped both before and after. The canine runs from y = -6 to y = -10 at x = ±4 through five explicit calls per side, and length 5 with direction -1 covers exactly those rows.

The jaw works the same way. At z = 17, rx is about 3.94, ry about 2.19 and cy about -0.01, which puts stripY at 4 and fringeX at 3. The present calls set the fang at y = 4, 5, 6 and 7 on x = ±3, and length 4 with direction +1 gives the same four rows. On an ordinary tooth slice such as z = 5, only the stripY voxel is set, which is length 1. For colour, x = 0, y = 2 at z = 17 has ys of about 0.92 and stays Gum, while y = -1 has ys of about -0.45 and stays Belly.

Write order deserves care, because later writes probably replace earlier ones in the grid. Within a slice the scan still goes through x and then y, the teeth still follow the fill of their own slice, and the Ember and Hot strip along the top of the jaw still comes after the jaw teeth. One language detail also needs to hold: the colour functions capture the loop variable z, which is safe because Slice calls them at once and never keeps them.

The comments have to follow the code. The remark that exponent 2.6 gives a squarer section belongs with Slice, while the figures for the snout's taper stay beside the snout. The overview at the top of the file names the painting helpers, so it should mention the two new ones. Nothing public changes: Dragon still gets its DragonBones from DragonModel.Build, and FingerEnd is not involved.

A test worth having would record the Head and Jaw grids as they are painted now and require the same voxels and colours afterwards. Whether the grid offers a convenient way to read voxels back still has to be checked. If only a few points are practical, I would pin the canine at z = 22, the fang at z = 17, a short tooth on each row, a Gum voxel on each part, and one voxel just outside the snout outline, such as x = 4, y = -3 at z = 22.

@@ -2,7 +2,8 @@
  * Builds a voxel dragon procedurally. Build first creates every bone through the RigBuilder and
  * stores the returned indices in a DragonBones record. It then fetches each bone's voxel grid with
  * b[index] and paints that bone's shape in its local coordinates. Shapes are built from a few
- * helpers (Hide for noisy ellipsoids, Ribs, Spike, Toe and polygon Membrane fills) plus the grid's
+ * helpers (Hide for noisy ellipsoids, Slice for the snout and jaw cross-sections, Ribs, Spike, Toe,
+ * ToothPair and polygon Membrane fills) plus the grid's
  * own Ellipsoid, Box, Line, Set and Grime calls. All variation comes from the hash H, keyed by
  * coordinates and a per-part seed, so repeated builds produce the same voxels.
  */
@@ -400,30 +401,22 @@
             {
                 float u = (z - 12) / 21f;
                 float rx = Mathf.Lerp(6.4f, 3.4f, u), ry = Mathf.Lerp(5.2f, 3f, u), cy = Mathf.Lerp(1.2f, -1.2f, u);
-                for (int x = -Mathf.CeilToInt(rx); x <= Mathf.CeilToInt(rx); x++)
-                    for (int y = Mathf.FloorToInt(cy - ry); y <= Mathf.CeilToInt(cy + ry); y++)
-                    {
-                        float rr = Mathf.Abs(x) / rx, ys = (y - cy) / ry;
-                        // Exponent 2.6 gives a squarer cross-section than an ellipse. The snout
-                        // tapers from rx 6.4 / ry 5.2 at z = 12 to 3.4 / 3 at z = 33, and its
-                        // centre drops from y 1.2 to -1.2.
-                        if (Mathf.Pow(rr, 2.6f) + Mathf.Pow(Mathf.Abs(ys), 2.6f) > 1f) continue;
-                        float n = H(x >> 1, y >> 1, z >> 1, 31);
-                        Color c = n < .3f ? p.ScaleB : n < .8f ? p.ScaleA : p.ScaleC;
-                        // The lowest band of each slice becomes Gum. Top voxels on every fourth
-                        // slice become ScaleD stripes.
-                        if (ys < -.62f) c = p.Gum; else if (ys > .55f && (z & 3) == 0) c = p.ScaleD;
-                        HD.Set(x, y, z, c);
-                    }
+                // The snout tapers from rx 6.4 / ry 5.2 at z = 12 to 3.4 / 3 at z = 33, and its
+                // centre drops from y 1.2 to -1.2.
+                Slice(HD, z, cy, rx, ry, (x, y, ys) =>
+                {
+                    float n = H(x >> 1, y >> 1, z >> 1, 31);
+                    Color c = n < .3f ? p.ScaleB : n < .8f ? p.ScaleA : p.ScaleC;
+                    // The lowest band of each slice becomes Gum. Top voxels on every fourth
+                    // slice become ScaleD stripes.
+                    if (ys < -.62f) c = p.Gum; else if (ys > .55f && (z & 3) == 0) c = p.ScaleD;
+                    return c;
+                });
                 // At z = 22: rx ≈ 4.97, ry ≈ 4.15, cy ≈ 0.06. That gives flushY = floor(-4.09) - 1
                 // = -6 and fringeX = round(4.17) = 4, so the canine there fills x = ±4, y = -6 to
                 // -10.
                 int flushY = Mathf.FloorToInt(cy - ry) - 1; int fringeX = Mathf.RoundToInt(rx - .8f);
-                if (z >= 14 && (z & 1) == 0)
-                {
-                    bool canine = z == 22 || z == 30;
-                    for (int s = -1; s <= 1; s += 2) { HD.Set(s * fringeX, flushY, z, p.Tooth); HD.Set(s * fringeX, flushY - 1, z, p.Tooth); if (canine) { HD.Set(s * fringeX, flushY - 2, z, p.Tooth); HD.Set(s * fringeX, flushY - 3, z, p.Tooth); HD.Set(s * fringeX, flushY - 4, z, p.Tooth); } }
-                }
+                if (z >= 14 && (z & 1) == 0) ToothPair(HD, p, fringeX, flushY, z, z == 22 || z == 30 ? 5 : 2, -1);
             }
             // Near the snout tip at z = 33–34, each side gets two Ember voxels and one ScaleD
             // voxel at x = ±2.
@@ -451,29 +444,19 @@
             for (int z = 0; z <= 28; z++)
             {
                 float u = z / 28f, rx = Mathf.Lerp(5.4f, 3f, u), ry = Mathf.Lerp(2.8f, 1.8f, u), cy = Mathf.Lerp(-0.5f, 0.3f, u);
-                for (int x = -Mathf.CeilToInt(rx); x <= Mathf.CeilToInt(rx); x++)
-                    for (int y = Mathf.FloorToInt(cy - ry); y <= Mathf.CeilToInt(cy + ry); y++)
-                    {
-                        float rr = Mathf.Abs(x) / rx, ys = (y - cy) / ry;
-                        if (Mathf.Pow(rr, 2.6f) + Mathf.Pow(Mathf.Abs(ys), 2.6f) > 1f) continue;
-                        // The shift binds before &, so (z >> 1) & 1 alternates Belly and BellyDark
-                        // every two slices on the underside; elsewhere the colour is chosen from
-                        // the hash.
-                        Color c = ys < -.4f ? ((z >> 1 & 1) == 0 ? p.Belly : p.BellyDark) : H(x, y, z, 32) < (.5f) ? p.ScaleA : p.ScaleB;
-                        if (ys > .55f) c = p.Gum; JW.Set(x, y, z, c);
-                    }
+                Slice(JW, z, cy, rx, ry, (x, y, ys) =>
+                {
+                    // The shift binds before &, so (z >> 1) & 1 alternates Belly and BellyDark
+                    // every two slices on the underside; elsewhere the colour is chosen from
+                    // the hash.
+                    Color c = ys < -.4f ? ((z >> 1 & 1) == 0 ? p.Belly : p.BellyDark) : H(x, y, z, 32) < (.5f) ? p.ScaleA : p.ScaleB;
+                    return ys > .55f ? p.Gum : c;
+                });
                 int stripY = Mathf.CeilToInt(cy + ry) + 1, fringeX = Mathf.RoundToInt(rx - .8f);
                 // Lower teeth sit one voxel above the jaw on odd z from 4, while the upper teeth
                 // are on even z. The two rows interleave, and the long fangs at z = 17 and 25 miss
                 // the canines at 22 and 30.
-                if (z >= 4 && (z & 1) == 1)
-                {
-                    for (int s = -1; s <= 1; s += 2)
-                    {
-                        JW.Set(s * fringeX, stripY, z, p.Tooth);
-                        if (z == 17 || z == 25) { JW.Set(s * fringeX, stripY + 1, z, p.Tooth); JW.Set(s * fringeX, stripY + 2, z, p.Tooth); JW.Set(s * fringeX, stripY + 3, z, p.Tooth); }
-                    }
-                }
+                if (z >= 4 && (z & 1) == 1) ToothPair(JW, p, fringeX, stripY, z, z == 17 || z == 25 ? 4 : 1, 1);
                 // From z = 3 to 22, a three-voxel strip along the top centre of the jaw: Ember at
                 // x = 0 and 1, Hot at x = -1.
                 if (z >= 3 && z <= 22) { JW.Set(0, Mathf.CeilToInt(cy + ry), z, p.Ember); JW.Set(1, Mathf.CeilToInt(cy + ry), z, p.Ember); JW.Set(-1, Mathf.CeilToInt(cy + ry), z, p.Hot); }
@@ -489,6 +472,32 @@
         }
 
         // ---- voxel primitives ----
+        /// <summary>
+        /// Fills one cross-section at z: a superellipse centred on x = 0, y = cy. Exponent 2.6
+        /// gives a squarer outline than an ellipse. paint picks the colour from x, y and the
+        /// height relative to cy in units of ry.
+        /// </summary>
+        static void Slice(VoxelGrid g, int z, float cy, float rx, float ry, System.Func<int, int, float, Color> paint)
+        {
+            for (int x = -Mathf.CeilToInt(rx); x <= Mathf.CeilToInt(rx); x++)
+                for (int y = Mathf.FloorToInt(cy - ry); y <= Mathf.CeilToInt(cy + ry); y++)
+                {
+                    float rr = Mathf.Abs(x) / rx, ys = (y - cy) / ry;
+                    if (Mathf.Pow(rr, 2.6f) + Mathf.Pow(Mathf.Abs(ys), 2.6f) > 1f) continue;
+                    g.Set(x, y, z, paint(x, y, ys));
+                }
+        }
+
+        /// <summary>
+        /// Draws a mirrored pair of teeth at ±x, each a column of length voxels that starts at y
+        /// and grows along dir (+1 up, -1 down).
+        /// </summary>
+        static void ToothPair(VoxelGrid g, Pal c, int x, int y, int z, int length, int dir)
+        {
+            for (int s = -1; s <= 1; s += 2)
+                for (int i = 0; i < length; i++) g.Set(s * x, y + i * dir, z, c.Tooth);
+        }
+
         static void Hide(VoxelGrid g, Pal c, float cx, float cy, float cz, float rx, float ry, float rz, int seed, bool plates = true, float crack = .018f)
         {
             // Fills an axis-aligned ellipsoid by scanning its integer bounding box and keeping
